Watering boost is not settled consistently when something other than a regular update closes the window. If a plot is watered again while still watered, boosted time that has already passed but not yet been processed is thrown away. If the window runs out while the game is closed, the plant gets its extra seconds on load, but the early-ripe handling is skipped and the end of watering is never announced through the status event. Boosted time already earned should always reach the soil and plant, and a window that expired offline should finish exactly like one that expires during play.

The watering window is three times: a start, a last-updated point and an end. Boosted time is measured from the last-updated point, and GetWaterBoostedTimeInSecondsWithValidatedTime moves that point forward as it hands out extra seconds. The existing comment in UpdateWithValidatedTimeInterval adds that the same call can end the window and reset it. So asking for the boost is destructive: afterwards IsInWateringState may no longer say what it said before. Anyone who needs to know whether the plot was watered has to find out first.

UpdateWithValidatedTimeInterval gets this right. It captures prevIsWaterState, asks for the boost, advances both parts, runs TryResetBoostedLifeToEarlyRipeStage if the plot had been watered, and raises OnDataStatusChanged if the watering state changed on the way. InitializeWithCurrentDateTime does not. It asks for the boost itself and then passes the result to UpdateWithValidatedTimeInterval as the interval. If that first request used up the window, the update starts with prevIsWaterState already false.

Take a multiplier of 3 and a window from 12:00 to 12:10, last updated at 12:04, with the plot initialized at 13:00. Six minutes of the window are left, 360 real seconds, so the first request returns 720 and the window is cleared. The nested update advances both parts by 720, but sees an unwatered plot before and after. The early-ripe reset is skipped and the end is not reported. Had the same window still been open at load, the reset would have run, so the outcome depends on whether the window happened to expire offline.

The second hole is in ApplyWateringEffect. It overwrites all three times straight away, and its own comment admits that boosted time not yet consumed from the old window is dropped. With the same multiplier, a plot watered at 12:00, not updated since, and watered again at 12:04 has 240 real seconds behind it, worth 480 extra seconds. Today those vanish, because the last-updated point jumps to 12:04. How much is lost in practice depends on how often updates arrive, which I would have to check, but no cadence makes the loss correct.

Both holes come from the same place: the boost request returns a bare number while also changing the state that tells how to treat that number. I want the two facts to travel together. A small WateringBoost value holds the extra seconds and whether the plot was watered when they were taken, and ConsumeWateringBoost fills it in the only safe order. The arithmetic stays in the existing method, whose name and signature I leave alone because it is protected and a subclass could conceivably call it.

The other half is what happens to the seconds once taken. Advancing the soil part, advancing the plant part and then running the early-ripe check is one sequence, and rewatering needs all of it just as an update does. I move it into AdvanceGrowthParts, which is told whether the time was watered instead of asking IsInWateringState, since that answer may have changed by then. UpdateWithValidatedTimeInterval becomes consume, advance, report.

For initialization I considered capturing the state there and repeating the reset and the event after the nested call. That would fix the symptom by making a second copy of the update's ending, and the two could drift apart again. It is simpler for initialization not to touch the boost at all and to call UpdateWithValidatedTimeInterval with an interval of zero. Both parts have already been initialized with the current and last saved times, so only the extra seconds are owed. In the example the update takes 720 seconds from a window it still sees as active, advances both parts by 0 plus 720, runs the early-ripe check and reports the end.

For a window still open at load, the total does not change. The present path adds the boosted seconds once and then measures again from a point that has just been advanced, which gives nothing more for the same moment. The new path measures once. A plot that is not watered skips the block as before.

In ApplyWateringEffect the order matters. The boost has to be consumed before the times are overwritten, because it is measured from the old last-updated point. I deliver it only after the new window is in place. The parts raise status events of their own while they advance, and a handler that looks at the plot then should find it watered. If the old window had already run out unnoticed, delivering first would briefly show a dry plot in the middle of being watered.

For the same reason I do not report the old window's end when a new one replaces it. From outside, the plot goes from watered to watered, and an announcement that watering is over would be wrong at the moment it arrived. The early-ripe check still runs on the delivered seconds. If no whole boosted second is due, as with a first watering or two waterings at the same instant, neither part is touched, so watering a dry plot does what it does now.

What I am deliberately not changing is the length of the new window. Watering again still gives one WateredStateDuration from the given time; the unused remainder of the old window is not stacked on top. That remainder has not been earned yet, and adding it would be a balance decision, not a repair. A fraction of a boosted second can still be lost at the changeover, because the extra time is handed out as whole seconds. I accept that instead of carrying it into a window that should begin exactly at the given time.

Callers will notice two things. PlantEvolutionService creates plots, subscribes to OnStatusChanged, loads them and calls ApplyWateringEffect. Initialization can now raise an event for a window that expired offline, and watering again can advance growth immediately and so cause whatever events the parts raise. GardenController looks up a soil component by SoilID for a growth data object, so it is worth checking that this lookup copes if the event arrives before the garden is fully built. The parts probably raise events during their own catch-up already, which would make it nothing new.

No stored key or value needs to change: the fix only concerns when the existing window is consumed. The test call that passes five hours as the interval keeps its meaning as well. On a plot that is not watered the boost is zero seconds, so both parts get exactly the interval they were given.

Tests should pin the two boundaries. One loads a window that ended before the current time, initializes, and checks that the extra seconds arrive once, that the status event fires for the end and that a boosted crop gets its early-ripe treatment. A second waters at 12:00 and again at 12:04 with a multiplier of 3, and expects 480 extra seconds immediately, a plot still watered, and a later update at 12:05 that adds only 120 more for the new minute. A third should cover rewatering after an unnoticed expiry, where the seconds stop at the old end.

@@ -3,6 +3,8 @@
  * watering boost on top of them. Callers push validated times in. InitializeWithCurrentDateTime
  * runs after loading, then UpdateWithValidatedTimeInterval runs with each elapsed interval, and
  * while watering is active each update adds extra seconds in proportion to the real time passed.
+ * Initializing after a load and watering again settle the running window in the same way, so
+ * boosted time that has already passed reaches both parts whatever ends the window.
  * Status events from both parts go out through one event, which is muted while the plant's state
  * auto-skips. Save and Load round-trip everything through a Hashtable, and the plant category is
  * restored first so the plant part has the right class before it loads.
@@ -51,11 +53,29 @@
     protected DateTime m_WateringStartDateTime;
     /// <summary>
     /// Boosted time is measured from this point, and GetWaterBoostedTimeInSecondsWithValidatedTime
-    /// advances it toward the end as time is consumed. All three times at DateTime.MinValue mean no
+    /// advances it toward the end as time is consumed. Watering again moves it to the new start once
+    /// the time before that is consumed. All three times at DateTime.MinValue mean no
     /// watering.
     /// </summary>
     protected DateTime m_WateringLastUpdatedDateTime;
     protected DateTime m_WateringEndDateTime;
+
+    /// <summary>
+    /// Boosted time taken out of the watering window. Taking it can end the window, so the watering
+    /// state from before that moment is kept next to the seconds.
+    /// </summary>
+    protected struct WateringBoost
+    {
+        /// <summary>
+        /// Whether the plot was being watered when the time was taken
+        /// </summary>
+        public bool WasWatered;
+
+        /// <summary>
+        /// Extra seconds on top of the real time passed
+        /// </summary>
+        public int Seconds;
+    }
 
     protected Action<GrowthData> m_OnStatusChanged;
 
@@ -229,11 +249,10 @@
         m_PlantGrowthData.InitializeWithCurrentDateTime(currentDateTime, m_LastSaveDateTime);
         if (IsInWateringState)
         {
-            // The boosted seconds up to now are passed in as the interval. The nested measurement
-            // inside UpdateWithValidatedTimeInterval starts from the last-updated time this call
-            // just advanced, so the same real time is not boosted twice.
-            int currentPassedTimeInSeconds = GetWaterBoostedTimeInSecondsWithValidatedTime(currentDateTime);
-            UpdateWithValidatedTimeInterval(currentPassedTimeInSeconds, currentDateTime);
+            // The real time is already in, so the interval is zero and the update adds only the
+            // boosted seconds. It sees the window as it was loaded, so a window that ran out while
+            // the game was closed still gets the early-ripe reset and its end is reported.
+            UpdateWithValidatedTimeInterval(0, currentDateTime);
         }
     }
 
@@ -243,32 +262,15 @@
     /// <param name="timeIntervalInSeconds">The validated time interval size in seconds</param>
     public void UpdateWithValidatedTimeInterval(int timeIntervalInSeconds, DateTime validatedCurrentDatetime)
     {
-        // Captured before the boost is computed, because that call can end the window and reset
-        // it.
-        bool prevIsWaterState = IsInWateringState;
-
-        if (IsInWateringState)
-        {
-            // Adds only the extra seconds. With a multiplier of 3, an interval of 60 and 60 real
-            // seconds of watering since the last update, 120 are added, so both parts advance 180
-            // seconds.
-            int currentPassedTimeInSeconds = GetWaterBoostedTimeInSecondsWithValidatedTime(validatedCurrentDatetime);
-            timeIntervalInSeconds += currentPassedTimeInSeconds;
-        }
-
-        m_SoilGrowthData.UpdateWithValidatedTimeInterval(timeIntervalInSeconds);
-        m_PlantGrowthData.UpdateWithValidatedTimeInterval(timeIntervalInSeconds, validatedCurrentDatetime);
-
-        //need extra process for boosted cropstate
-        if (prevIsWaterState)
-        {
-            //try reset boosted life to early ripe stage to show the current plant is ripe with water effect state
-            m_PlantGrowthData.TryResetBoostedLifeToEarlyRipeStage();
-        }
-
-        // Fires when this update ended the watering window. The early-ripe reset above also runs
-        // on that last watered update, because it checks the state from before the update.
-        if (prevIsWaterState != IsInWateringState)
+        // Adds only the extra seconds. With a multiplier of 3, an interval of 60 and 60 real
+        // seconds of watering since the last update, 120 are added, so both parts advance 180
+        // seconds.
+        WateringBoost boost = ConsumeWateringBoost(validatedCurrentDatetime);
+        AdvanceGrowthParts(timeIntervalInSeconds + boost.Seconds, validatedCurrentDatetime, boost.WasWatered);
+
+        // Fires when this update ended the watering window. The early-ripe reset also runs on that
+        // last watered update, because it goes by the state from before the update.
+        if (boost.WasWatered != IsInWateringState)
         {
             OnDataStatusChanged();
         }
@@ -287,15 +289,28 @@
         m_PlantGrowthData.ApplyFertilizer(currentValidatedTime);
     }
     /// <summary>
-    /// Called to apply watering effect to the plant right now
-    /// </summary>
+    /// Called to apply watering effect to the plant right now. Boosted time that has already passed
+    /// in a running window is delivered, and the new window then lasts one full duration.
+    /// </summary>
+    /// <param name="validatedStartDateTime">The validated time the watering starts at</param>
     public void ApplyWateringEffect(DateTime validatedStartDateTime)
     {
-        // Starts a new window from the given time and replaces any running one, so boosted time
-        // not yet consumed from the old window is dropped.
+        // Taken out before the times are overwritten, because it is measured from the old
+        // window's last-updated time.
+        WateringBoost previousBoost = ConsumeWateringBoost(validatedStartDateTime);
+
+        // Starts a new window from the given time and replaces any running one. What the old
+        // window had left after this time is not added to the new one.
         m_WateringStartDateTime = validatedStartDateTime;
         m_WateringLastUpdatedDateTime = m_WateringStartDateTime;
         m_WateringEndDateTime = m_WateringStartDateTime + ApplicationServices.Instance.PlantEvolutionService.PlantStatsDataHandler.WateredStateDuration;
+
+        // Delivered once the new window is in place, so handlers of the parts' events find the
+        // plot watered. The old window's end is not reported, since watering goes on.
+        if (previousBoost.Seconds > 0)
+        {
+            AdvanceGrowthParts(previousBoost.Seconds, validatedStartDateTime, previousBoost.WasWatered);
+        }
     }
 
     public PlantStatusInfo GeneratePlantStatsInfo()
@@ -332,6 +347,42 @@
         }
         
     }
+
+    /// <summary>
+    /// Take the boosted time up to the given time out of the watering window
+    /// </summary>
+    /// <param name="currentValidatedDateTime">The validated time to settle the window up to</param>
+    /// <returns>The extra seconds and the watering state from before they were taken</returns>
+    protected WateringBoost ConsumeWateringBoost(DateTime currentValidatedDateTime)
+    {
+        WateringBoost boost = new WateringBoost();
+
+        // The state is read first, because computing the seconds can end the window and reset it.
+        boost.WasWatered = IsInWateringState;
+        boost.Seconds = boost.WasWatered ? GetWaterBoostedTimeInSecondsWithValidatedTime(currentValidatedDateTime) : 0;
+
+        return boost;
+    }
+
+    /// <summary>
+    /// Advance the soil part and the plant part by the same number of seconds
+    /// </summary>
+    /// <param name="seconds">The seconds to advance, boosted time included</param>
+    /// <param name="validatedCurrentDatetime">The validated current time</param>
+    /// <param name="wasWatered">Whether the plot was watered during that time</param>
+    protected void AdvanceGrowthParts(int seconds, DateTime validatedCurrentDatetime, bool wasWatered)
+    {
+        m_SoilGrowthData.UpdateWithValidatedTimeInterval(seconds);
+        m_PlantGrowthData.UpdateWithValidatedTimeInterval(seconds, validatedCurrentDatetime);
+
+        //need extra process for boosted cropstate
+        if (wasWatered)
+        {
+            //try reset boosted life to early ripe stage to show the current plant is ripe with water effect state
+            m_PlantGrowthData.TryResetBoostedLifeToEarlyRipeStage();
+        }
+    }
+
     protected int GetWaterBoostedTimeInSecondsWithValidatedTime(DateTime currentValidatedDateTime)
     {
         if (!IsInWateringState)
